The tank dock's box cover always takes about one second to swing open or shut, whatever the model or scene. Designers cannot slow it down for a heavy lid or speed it up for a quick one without changing code. Each cluster dock should offer a timing for the cover animation that can be set in the Inspector. The default must keep today's one-second behaviour.

Open and Close both drive the cover with the shared `time` field as a normalized blend factor between `boxCoverOriginal` and `boxCoverOpen`. Open adds `Time.deltaTime` each frame until `time` reaches 1. Close subtracts it until `time` drops to 0. Because the raw frame delta feeds a 0..1 factor, one second of wall time always equals one full swing. The duration is an accident of the units rather than a choice anyone can make. The Open summary says as much with "over about one second". The connect and disconnect coroutines wait on Open and Close with `yield return StartCoroutine(...)`, so the cover timing also sets how long the camera stays locked during hose handling. That makes it worth tuning per dock.

The loops already use a normalized progress value and end with an exact clamp, so I keep that structure and change only the step size. I add a public serialized `boxCoverDuration` next to the other cover fields, defaulting to 1.0, plus a small private helper that turns the frame delta into a progress increment. Both loops call that helper, so opening and closing always share the same timing. The alternative is to turn `time` into real seconds and divide inside the lerp call. That would change what `time` means and touch the clamps and the lerps in both methods for no benefit. A separate duration per direction is also possible, but nothing in the code suggests the two swings should differ, and one field keeps the Inspector simple.

The edge case is a duration of zero or less, which a designer can type into the Inspector. Dividing by it would give infinity, or a negative step that makes Open's loop never finish. The helper therefore returns a step of 1 when the duration is not positive. Open then moves `time` from 0 to at least 1 on the first frame, sets the final angles, yields once and exits. Close does the same in reverse. The final clamp lines still run in both cases, so the cover ends exactly at rest or open. The sound calls, the 0.2 s pause in Close and the isOpen and isWorking flags stay as they are. The Open summary needs rewording so that it names the configurable duration instead of one second.

With the default of 1.0 at a steady 0.02 s frame, each step is 0.02, the same as today, so Open takes 50 frames as it does now. With `boxCoverDuration` at 2.0, each step is 0.01 and the swing takes 100 frames, about two seconds. At 0, the cover snaps in a single frame. Callers such as the mission code and the pump action mark only call Open, Close, Next, EnableForMission, DisableForMission, ConnectHose and DisconnectHose and read public fields such as the flags, current, count and pumpMarker, so nothing they rely on changes.

A test should pin down three cases: at the default the cover reaches `boxCoverOpen` after roughly one second, a duration of 2 roughly doubles that, and a duration of 0 or less completes within one frame without hanging the coroutine.

@@ -47,6 +47,11 @@
 	public	Vector3		boxCoverOpen				= new Vector3(25, 0, 0);	
 	private Vector3		boxCoverOriginal			= new Vector3(0, 0, 0);
 	
+	/// <summary>
+	/// Seconds the cover takes to swing fully open or closed; zero or less snaps it in one frame.
+	/// </summary>
+	public	float		boxCoverDuration			= 1.0f;
+	
 	public	Transform	boxConnector				= null;
 	
 	private MeshFilter			_markerFilter		= null;
@@ -300,8 +305,20 @@
 	
 	
 	/// <summary>
-	/// Blends the cover from rest to open over about one second and does nothing if already open.
-	/// The sound plays first, and isWorking stays set throughout.
+	/// Blend progress for this frame, so a full swing lasts boxCoverDuration seconds; a duration of
+	/// zero or less completes the swing at once.
+	/// </summary>
+	private float	CoverStep()
+		{
+		if(boxCoverDuration <= 0f)
+			{return 1f;}
+		
+		return Time.deltaTime / boxCoverDuration;
+		}
+	
+	/// <summary>
+	/// Blends the cover from rest to open over boxCoverDuration seconds and does nothing if already
+	/// open. The sound plays first, and isWorking stays set throughout.
 	/// </summary>
 	private IEnumerator Open()
 		{
@@ -315,7 +332,7 @@
 		time = 0f;
 		while(time < 1f)
 			{
-			time += Time.deltaTime;
+			time += CoverStep();
 			Debug.Log(time);
 			boxCover.localEulerAngles = MathS.Vector3Lerp(boxCoverOriginal, boxCoverOpen, time);
 			yield return null;
@@ -338,7 +355,7 @@
 		time = 1f;
 		while(time > 0f)
 			{
-			time -= Time.deltaTime;
+			time -= CoverStep();
 			Debug.Log(time);
 			boxCover.localEulerAngles = MathS.Vector3Lerp(boxCoverOriginal, boxCoverOpen, time);
 			yield return null;
